When a wait in the player tests runs out of time, the failure only says "timed out". Logging in goes through several waits, so the text does not tell whether the log in, the card validation, the weapon data or the player load got stuck, nor how far it got. A timed-out wait should say what it was waiting for, how long it waited and how many frames it ran, and the log-in wait should also give the log-in status at that moment. The 20 second limit should stay for the existing waits, and the failure text should be covered by tests.

RunUntil polls a condition, runs a frame of 0.05f, sleeps for a millisecond and repeats. Before each frame it asserts that the clock is still before an end time 20 seconds after the start. When that assertion fails, its message is the constant "timed out". The condition arrives as a bare Func<bool>, so the helper has nothing more specific to report. The cause is therefore the signature of RunUntil, because no call site can pass on what it knows.

LogIn is where this hurts. It waits for pm.logInStatus to become Ended or Failed, then for the ValidateCards_Async routine, then for WeaponDatabase.GetWeaponByID(1103) to return something, and finally for LoadPlayer_Async. All four waits share the helper and the message. The stack trace does lead to a line number in LogIn, but someone reading only the failure text learns nothing about which step stalled.

The log-in wait has a second gap. The Assert.Equal after it reports the actual status, but only if the wait ends, which means Ended or Failed. If the status stays at any other value, the wait times out first and that assertion is never reached. The one value that would explain the failure is lost, so this wait should be able to describe its state when it gives up.

I make the name of the wait the first, required parameter of RunUntil. If it were optional, the next wait somebody writes could fall back to the anonymous text. The state description is an optional Func<string>, because only the log-in wait has something useful to add. It has to be a function and not a string, since a string would be built before the wait starts and would show the status from the beginning instead of the one at the timeout.

The limit becomes an optional parameter with the value 20, so the four waits in LogIn keep the limit they have today. I need it to be adjustable mainly for testing the helper: a test of the timeout must not spend 20 seconds on it. With a limit of 0 the end time equals the start time, and the comparison DateTime.UtcNow < end is false on the first pass. Such a wait fails at once, before any frame runs, so its message has fixed numbers in it.

The message should be built only when it is needed. Passing it straight to Assert.True would call the state function before every frame, even in waits that succeed. So I keep the result of the clock comparison in a local and build the text only if that result is false. The text itself comes from a small static function, which lets a test check the exact wording without running frames. I keep Assert.True as the way to fail, so a timeout raises the same kind of assertion failure as before, and the message still starts with "timed out".

Take a log in that never gets past some intermediate status. Today the message is "timed out" and nothing else. With the new code it reads "timed out after 20 s and N frames waiting for the log in; logInStatus X", where N is the number of frames run and X is the status at that moment. The frame count is useful too: a very low number over 20 seconds points to slow or blocked frames, while a high one points to a condition that never becomes true.

As a second example, take a wait named "the impossible" whose condition is always false, whose state function returns "still waiting" and whose limit is 0. It gives "timed out after 0 s and 0 frames waiting for the impossible; still waiting". Without a state function, the text ends after the name, with no trailing semicolon. A wait whose condition is already true returns even with a limit of 0, because the condition is checked before the clock, as it is today.

Two of the four waits follow the same pattern: declare a flag, start Run with a lambda that sets the flag, and then wait for the flag. Naming them on top of that would make the pattern longer in both places. I fold it into one helper that takes the ProfileManager, the name and the routine. I pass pm in and do not look the instance up again, so the coroutine is started on the same object as now. Run itself does not need to change.

One limit remains. If a routine throws partway through, its completion callback never runs, so the wait probably still lasts the full 20 seconds and ends in a timeout. The message then names the routine that did not finish, which is a better starting point than today, but it does not carry the exception. How the engine's coroutine runner treats exceptions would have to be checked before I promise more, so I leave that alone.

The tests should pin down three things. The first is the exact text with and without a state. The second is that a wait with no time left fails with its name and state. The third is that a wait which ends in time never asks for the state and checks its condition the expected number of times: a condition that holds on the fourth check is called exactly 4 times. For the failing wait I look for the text inside the exception message and do not compare the whole message, because xunit may append its own expected and actual values.

None of these tests needs the server or a logged-in profile, so they stay quick, and Dispose already copes with server being null. RunUntil and Run are private to the class, while the other test classes use BodyRig, WeaponParts and the rig paths, which stay as they are. The class summary speaks only of player jobs in a level, so I extend it to mention the waits that are now tested here as well.

@@ -5,7 +5,8 @@
 using Xunit;
 using ZALVATIA;
 
-/// <summary>Player jobs in a level the test makes, for a profile logged in to the in-process server.</summary>
+/// <summary>Player jobs in a level the test makes, for a profile logged in to the in-process server, and the waits
+/// that get the profile there.</summary>
 public class PlayerTests : EngineReset, IDisposable
 {
 	Server server;
@@ -19,13 +20,24 @@
 		}
 	}
 
-	static void RunUntil(Func<bool> done)
-	{
-		DateTime end = DateTime.UtcNow.AddSeconds(20);
+	static string TimeoutMessage(string what, double seconds, int frames, Func<string> state)
+	{
+		string message = "timed out after " + seconds + " s and " + frames + " frames waiting for " + what;
+		return state == null ? message : message + "; " + state();
+	}
+
+	// Runs frames until the wait is over. A wait that runs out of time fails with its name and, if it can tell, the
+	// state it is in by then; the state is asked for only in that case.
+	static void RunUntil(string what, Func<bool> done, Func<string> state = null, double seconds = 20)
+	{
+		DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+		int frames = 0;
 		while (!done())
 		{
-			Assert.True(DateTime.UtcNow < end, "timed out");
+			bool inTime = DateTime.UtcNow < end;
+			Assert.True(inTime, inTime ? null : TimeoutMessage(what, seconds, frames, state));
 			PlayerLoop.RunFrame(0.05f);
+			frames++;
 			System.Threading.Thread.Sleep(1);
 		}
 	}
@@ -34,6 +46,14 @@
 	{
 		yield return routine;
 		done();
+	}
+
+	// Starts the routine on the profile manager and runs frames until it has ended.
+	static void RunRoutine(ProfileManager pm, string what, System.Collections.IEnumerator routine)
+	{
+		bool ended = false;
+		pm.StartCoroutine(Run(routine, () => ended = true));
+		RunUntil(what, () => ended);
 	}
 
 	internal const string MaleRig = "Assets/Rigs/Players/PLRM/PLRM_Default.prefab", FemaleRig = "Assets/Rigs/Players/PLRF/PLRF_Default.prefab";
@@ -73,18 +93,16 @@
 		ProfileManager pm = ProfileManager.Instance;
 		pm.ForceRestart();
 		pm.StartCoroutine(pm.WaitForInit());
-		RunUntil(() => pm.logInStatus == ProfileManager.LogInStatus.Ended || pm.logInStatus == ProfileManager.LogInStatus.Failed);
+		RunUntil("the log in",
+			() => pm.logInStatus == ProfileManager.LogInStatus.Ended || pm.logInStatus == ProfileManager.LogInStatus.Failed,
+			() => "logInStatus " + pm.logInStatus);
 		Assert.Equal(ProfileManager.LogInStatus.Ended, pm.logInStatus);
-		bool validated = false;
-		pm.StartCoroutine(Run(MonoSingletonAuto<CharacterManager>.Instance.ValidateCards_Async(), () => validated = true));
-		RunUntil(() => validated);
+		RunRoutine(pm, "the card validation", MonoSingletonAuto<CharacterManager>.Instance.ValidateCards_Async());
 		BodyRig(MaleRig, FemaleRig);
 		// Boot's second file set: the weapon card data.
 		WeaponDatabase.LoadData();
-		RunUntil(() => WeaponDatabase.GetWeaponByID(1103) != null);
-		bool loaded = false;
-		pm.StartCoroutine(Run(MonoSingletonAuto<PlayerManager>.Instance.LoadPlayer_Async(CraftCharacterContext.Player), () => loaded = true));
-		RunUntil(() => loaded);
+		RunUntil("the data of weapon 1103", () => WeaponDatabase.GetWeaponByID(1103) != null);
+		RunRoutine(pm, "the player load", MonoSingletonAuto<PlayerManager>.Instance.LoadPlayer_Async(CraftCharacterContext.Player));
 	}
 
 	// The level as its scene holds it: the HUD manager, the main camera, the level root with its
@@ -166,4 +184,31 @@
 		Assert.True(hurt < full && hurt > full - 30f);	// the player's soft armour takes part of the blow
 		Assert.False(player.IsDead());
 	}
+
+	[Fact]
+	public void ATimeoutMessageHoldsTheLimitTheFramesTheNameAndTheStateIfThereIsOne()
+	{
+		Assert.Equal("timed out after 20 s and 3 frames waiting for the log in", TimeoutMessage("the log in", 20, 3, null));
+		Assert.Equal("timed out after 20 s and 3 frames waiting for the log in; still waiting", TimeoutMessage("the log in", 20, 3, () => "still waiting"));
+	}
+
+	[Fact]
+	public void AWaitWithNoTimeLeftFailsWithItsNameAndState()
+	{
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil("the impossible", () => false, () => "still waiting", 0));
+		Assert.Contains("timed out after 0 s and 0 frames waiting for the impossible; still waiting", failure.Message);
+
+		// A wait that is already over needs no time.
+		RunUntil("nothing", () => true, null, 0);
+	}
+
+	[Fact]
+	public void AWaitThatEndsInTimeIsCheckedOnceAFrameAndNeverAskedForItsState()
+	{
+		int checks = 0;
+		bool asked = false;
+		RunUntil("the fourth check", () => ++checks == 4, () => { asked = true; return "still waiting"; });
+		Assert.Equal(4, checks);
+		Assert.False(asked);
+	}
 }
